In the dashboard designer, G and D each flip one canvas guide: the grid or the dimensions. To see a layout without either, the author has to know which ones are showing, switch those off one at a time, and then remember what to switch back on. Pressing H should hide both at once, and pressing H again should bring back exactly what was showing before. The status line should say when the guides are hidden this way and how to restore them. G, D and V must keep working as they do now, and H must still type normally in text fields.

The plain-key shortcuts in `OnPreviewKeyDown` treat the two guides as unrelated switches. G inverts `ShowGrid` on the designer surface, D inverts `ShowDimensions`, and neither knows about the other. That suits someone adjusting one guide. It is awkward for the common wish to look at the dashboard with nothing drawn over it, since no single action means "hide the guides".

Because both keys are toggles, they cannot be pressed blindly. Suppose the grid is on and the dimensions are off. An author who presses G and then D to clear the canvas ends up with the grid off and the dimensions on, which only swaps one guide for the other. They have to look first, press only the keys that matter, and later recall which guides were on. The window could easily remember that for them.

So I want H to set the current pair of values aside, turn both guides off, and put the pair back on the next press. The pair belongs in one nullable tuple field, `_guidesBeforeCleanView`. Null means nothing has been set aside, so the field also records whether H has hidden anything. A separate boolean beside two saved values would allow combinations that make no sense.

I considered making H call the same inversions as G and D, one after the other. With both guides on, that would work. With only the grid on, it would show the dimensions, which is the same swap as above. Turning both off explicitly and restoring saved values is the only version that gives the right result from every starting state, so I assign the properties directly and do not invert them.

The field alone is not enough to decide what H should do. The guides are properties of the surface, and other parts of the window, such as a menu, can probably set them too. If something shows the grid while the saved pair is still held, a second H that trusted only the field would restore old settings over a newer choice. `IsCleanViewActive` therefore requires a saved pair and also both guides actually hidden. If either is visible, H starts again from what is on the canvas at that moment.

G and D need a clear meaning while the guides are hidden. I keep their inversions exactly as they are, so G pressed in that state shows the grid and leaves the dimensions hidden. Both keys then call `EndCleanView`, which drops the saved pair. The author has made a direct choice, and a later H should work from that choice and not from the older one. The alternative, restoring the pair first and then inverting, would make G turn off a grid the author has just asked to see.

Here are the values for a layout named Main with unsaved changes, the grid on and the dimensions off. Today H matches no case in this switch, so both guides stay as they are and the status line reads "Layout: Main (Modified)". With the new case, the first H stores (true, false), sets both properties to false, and the status line becomes "Layout: Main (Modified) - Clean view (H to restore)". The second H sets the grid back to true, leaves the dimensions false, clears the field, and the status line returns to "Layout: Main (Modified)".

A second example mixes the keys. Both guides are on, H hides them, and then G is pressed. The grid comes on, the dimensions stay off, and the saved (true, true) is dropped. Pressing H now stores (true, false) and hides the grid, and one more H brings back the grid only. The dimensions do not reappear until the author presses D, which I think is right, because the author picked the grid alone.

If both guides are already off and nothing has been set aside, there is nothing to hide. I leave the state alone in that case. Storing (false, false) would put a clean-view hint on the status line and promise a restore that changes nothing. The key is still marked handled, as the other letters are, so its meaning does not depend on what happens to be visible.

Holding a key down makes the keyboard send repeats, and a repeating H would make both guides flicker and could stop in either state. I skip the toggle when `e.IsRepeat` is true but still mark the event handled. G and D have the same repeat behaviour today. I leave it as it is, because changing those keys is not part of this request.

The new case sits inside the block that already requires no modifiers and no focused text input, so an H typed into a text box still enters the letter, and Ctrl+H is not affected. One cost is worth naming: a focused control that is not a text input, such as a list with type-to-find, no longer receives a plain H from this window. G, D and V already have that cost. Whether the designer surface gives H a meaning of its own still has to be checked, since this handler would take the key first.

The hint matters because a hidden grid otherwise looks the same as one that was never on. `UpdateShellStatusText` already builds the line from the layout name and the modified flag, so I append a third piece there and do not write to the shell from the key handler. The layout code also calls that method, so the hint survives a refresh caused by a layout change. When no clean view is active, the extra piece is empty and the text is exactly what it is today. If something other than these keys shows a guide, the hint can linger until the next refresh. I accept that, because the next H still reads the surface and behaves correctly.

I keep the state on the window instance and do not make it static or save it. It describes a brief look at the canvas and is not a preference, and a fresh window should not open with its guides hidden because of a key pressed in an earlier one. The comments need to follow as well: the summary at the top of the file should mention the shortcut, the note above the switch should list H among the letters that stay typeable, and the status text summary should describe the new ending.

A test should start from each of the four combinations of grid and dimensions and press H twice. Both guides must be off after the first press and back at their starting values after the second, and the status text must carry the hint only in between, and never when both started off. Further cases should cover G and D while the guides are hidden, a guide shown directly on the surface before the second H, a repeated H changing nothing, and H with a text box focused leaving the guides alone.

@@ -3,7 +3,8 @@
  * as its own data context. The designer surface and structure tree are found in the shell after
  * the first render. InitializeShell then stacks named layers, hooks surface events and builds a
  * frame pipeline sized from either the layout or the pod being composed. Preview key handling
- * turns plain and Ctrl shortcuts into surface or view-model actions. Closing clears the static
+ * turns plain and Ctrl shortcuts into surface or view-model actions. One of them, H, hides the
+ * grid and the dimensions together and later brings back what was showing. Closing clears the static
  * instance, exits any composition, removes the surface and view-model handlers and disposes the
  * view model. A dirty close is first cancelled, then confirmed and issued again.
  */
@@ -145,6 +146,13 @@
         private bool _syncingTreeSelection;
         private bool _syncingCanvasSelection;
         /// <summary>
+        /// The grid and dimension visibility that H set aside when it hid both guides, kept so that
+        /// the next H can put them back. Null when nothing has been set aside. Read it together
+        /// with the surface through IsCleanViewActive, because the guides can also be shown by
+        /// other means.
+        /// </summary>
+        private (bool ShowGrid, bool ShowDimensions)? _guidesBeforeCleanView;
+        /// <summary>
         /// Each entry keeps the exact delegate subscribed to an item, because removing a handler
         /// needs that same delegate instance. The style entries also keep the style object that was
         /// subscribed, so the handler is removed from that object.
@@ -256,19 +264,31 @@
             }
 
             // Single-letter shortcuts fire only with no modifiers and no focused text input, so
-            // typing G, D or V into a text box still enters the letter. V returns the surface to
-            // selection by clearing both the drawing tool and its context.
+            // typing G, D, H or V into a text box still enters the letter. G and D each flip one
+            // guide and end a clean view; H hides both guides or restores them. V returns the
+            // surface to selection by clearing both the drawing tool and its context.
             if (!e.Handled && Keyboard.Modifiers == ModifierKeys.None && !IsTextInputFocused())
             {
                 switch (e.Key)
                 {
                     case Key.G:
                         DesignerSurface.ShowGrid = !DesignerSurface.ShowGrid;
+                        EndCleanView();
                         e.Handled = true;
                         return;
 
                     case Key.D:
                         DesignerSurface.ShowDimensions = !DesignerSurface.ShowDimensions;
+                        EndCleanView();
+                        e.Handled = true;
+                        return;
+
+                    case Key.H:
+                        // A held key repeats, which would make both guides flicker.
+                        if (!e.IsRepeat)
+                        {
+                            ToggleCleanView();
+                        }
                         e.Handled = true;
                         return;
 
@@ -328,6 +348,56 @@
 
         private static bool IsTextInputFocused()
             => TextInputFocusHelper.IsTextInputFocused();
+
+        /// <summary>
+        /// True while H has hidden the guides and both are still hidden. The surface is checked as
+        /// well as the field, so a guide shown by other means counts as the end of the clean view
+        /// and is not overwritten by the older settings.
+        /// </summary>
+        private bool IsCleanViewActive
+            => _guidesBeforeCleanView is not null
+               && DesignerSurface is { ShowGrid: false, ShowDimensions: false };
+
+        /// <summary>
+        /// Hides the grid and the dimensions together, or puts back the ones that were showing
+        /// before. When both are already off and nothing was set aside, it does nothing, so the
+        /// status text never offers a restore that would change nothing.
+        /// </summary>
+        private void ToggleCleanView()
+        {
+            var surface = DesignerSurface;
+            if (surface is null)
+                return;
+
+            if (IsCleanViewActive && _guidesBeforeCleanView is { } before)
+            {
+                surface.ShowGrid = before.ShowGrid;
+                surface.ShowDimensions = before.ShowDimensions;
+                EndCleanView();
+                return;
+            }
+
+            if (!surface.ShowGrid && !surface.ShowDimensions)
+                return;
+
+            _guidesBeforeCleanView = (surface.ShowGrid, surface.ShowDimensions);
+            surface.ShowGrid = false;
+            surface.ShowDimensions = false;
+            UpdateShellStatusText();
+        }
+
+        /// <summary>
+        /// Drops the settings that were set aside and takes the hint off the status text. The
+        /// guides themselves are left as they are.
+        /// </summary>
+        private void EndCleanView()
+        {
+            if (_guidesBeforeCleanView is null)
+                return;
+
+            _guidesBeforeCleanView = null;
+            UpdateShellStatusText();
+        }
 
         private void OnHelpAndSupportClick(object sender, RoutedEventArgs e)
         {
@@ -562,13 +632,15 @@
 
         /// <summary>
         /// With a dirty layout named Main, this gives "Layout: Main (Modified)". With no layout
-        /// loaded, it gives "Layout: No layout".
+        /// loaded, it gives "Layout: No layout". While H keeps the guides hidden, either text ends
+        /// with " - Clean view (H to restore)".
         /// </summary>
         private void UpdateShellStatusText()
         {
             var layoutName = ViewModel.CurrentLayout?.Name ?? "No layout";
             var dirtyFlag = ViewModel.IsDirty ? " (Modified)" : string.Empty;
-            Shell.StatusText = $"Layout: {layoutName}{dirtyFlag}";
+            var cleanViewHint = IsCleanViewActive ? " - Clean view (H to restore)" : string.Empty;
+            Shell.StatusText = $"Layout: {layoutName}{dirtyFlag}{cleanViewHint}";
         }
 
         /// <summary>
